A refactoring of a large project can run for a while, and the user sees only a busy edit site. The dialog receives percentages during the run, but it keeps them to itself, so a caller cannot show a progress bar or say how many references are being updated.

Callers should be able to ask to be told how a refactoring goes: what it is called, how far it is, how many dependencies it was handed where that is known, and whether it ended in success or failure. Callers that do not ask must see no difference.

The dialog already has the information a progress display needs, but it has no way to pass it on. `ReportProgress` clamps the incoming percentage to the range 0 to 100 and stores it in `Progress`, and that is all it does. `Progress` has a public getter, so a caller could read it, but nothing tells the caller when the value changes. A caller that wants a progress bar would have to poll the property on a timer while it awaits the task.

`Title` is in a similar position. It is documented as what the refactoring is called, which is the text a progress display would put above its bar. The failure path in `RunAsync` uses `ErrorTitle` for the message box, but neither the start nor the successful end of a run does anything with `Title`. The lambda that looks up dependencies also knows how many it found, and it passes the list straight to the callback without recording the number.

I want one optional receiver that the dialog informs. The choice is between an event and the standard `IProgress<T>` interface. I prefer the interface because of threading and exceptions. The callback is given `ReportProgress` as a plain delegate, so it may call it from a worker thread, and an event would then run its handlers on that thread. A caller that supplies a `Progress<T>` created on the UI thread gets its handler posted back there. An exception in such a handler also stays out of the refactoring, whereas an event handler that throws would throw into the code that is updating files.

The receiver becomes a settable property, `ProgressObserver`, rather than another constructor parameter. The entry point renames construct the dialog with only the project, and the type definition rename passes further arguments. A property can be set in an object initializer after either constructor, so no existing call has to change and the default titles remain usable with an observer. When the property is null, the null-conditional call in `NotifyObserver` does nothing.

Each notification is a small immutable `RefactorProgressReport` with the title, a state, the percentage and the dependency count. Passing a bare `int` would be shorter, but it cannot tell a run that stopped at 50 because it failed from one that is still working at 50. Passing the dialog itself would be wrong for a posted handler, because by the time the handler runs, `Progress` may already hold a later value. A snapshot avoids that.

The state has three values: `Running`, `Succeeded` and `Failed`. I considered a separate state for looking up dependencies, but the call to `FindDependencies` is not awaited. If it runs on the UI thread, a posted report could not be handled until it had finished, so the display would show that state too late to be useful. The count is more helpful, so once the lookup returns I store it in `DependencyCount` and send a report before the callback starts. I use the LINQ `Count()` there because it works for any sequence type the lookup may return.

Take a run whose work reports 40 and then 130. Today `Progress` goes from 0 to 40, then to 100 because of the clamp, and `RunAsync` sets it to 100 again at the end, while nobody is notified. With an observer set, the same run sends `Running` at 0, `Running` at 40, `Running` at 100 and finally `Succeeded` at 100. The values `Progress` passes through are the same as before. The final step assigns 100 directly instead of calling `ReportProgress`, since otherwise the observer would get an additional `Running` report at 100 just before the success.

Now take a lookup that finds 12 dependencies and a callback that reports 50 and then throws an ordinary exception. Today `Progress` stays at 50, the message box appears and the result is false. With an observer, the reports are `Running` at 0 with a null count, `Running` at 0 with 12, `Running` at 50 with 12, and `Failed` at 50 with 12. The message box and the false result follow as before. The percentage is deliberately not reset on failure, because it tells how far the run got.

The `Failed` report goes out before `NIMessageBox.Show`. That call probably blocks until the user dismisses the box, and a progress window should not stay open behind it as if work were continuing. The cost is that an observer which throws from its own `Report` method at that point would keep the message from appearing. An observer that throws on the `Succeeded` report would likewise turn a finished refactoring into a reported failure. I state in the property's documentation that the observer must not throw, instead of swallowing its exceptions here.

A dialog can run more than one refactoring, so `DependencyCount` has to be cleared together with `Results` when a run starts. Otherwise a second run that never goes through the dependency lookup would report the count of the first. Null therefore means that the number is not known, which differs from a count of 0 when the lookup found nothing. The first `Running` report is sent inside the `try`, after the edit site is marked busy.

One ending stays without a final report. If the exception filter `ShouldExceptionBeCaught` rejects an exception, the exception leaves `RunAsync` through the returned task as it does now, and the observer receives neither `Succeeded` nor `Failed`. I think that is right, because those are probably the exceptions the application does not try to survive, and the awaiting caller still gets them. The comment at the top of the file says where progress is shown, so it has to mention the observer too.

Tests should use an observer that records reports synchronously, since `Progress<T>` would deliver them later. They should pin down the two sequences above, including the clamped 130 and the count appearing only after the lookup. Another test should run one dialog twice and check that the second run starts with a null count. A last one should leave the observer unset and check that the return value, `Progress` and `Results` are what they are today.

@@ -11,8 +11,8 @@
 {
     // Written new (declared in no part of this generation): the runner of the refactorings that update what refers to
     // renamed or moved items, from its callers (the component editor's root namespace rename, the entry point renames,
-    // the type definition member renames). Its progress is shown as the edit site's busy state, a failure in a message
-    // box under its error title.
+    // the type definition member renames). Its progress is shown as the edit site's busy state and told to the observer
+    // a caller may set, a failure is shown in a message box under its error title.
 
     /// <summary>
     /// Runs a refactoring of a project: an <see cref="IRefactorOperation"/>, or a callback handed the dependencies of the
@@ -47,11 +47,20 @@
         /// <summary>Gets the title a failure is shown under.</summary>
         public string ErrorTitle { get; }
 
+        /// <summary>
+        /// Gets or sets who is told how a refactoring goes, or null. It is told on the thread the progress is reported
+        /// on, and must not throw; a <see cref="Progress{T}"/> made on the UI thread passes the reports on to that thread.
+        /// </summary>
+        public IProgress<RefactorProgressReport> ProgressObserver { get; set; }
+
         /// <summary>Gets how far the last refactoring went, in percent.</summary>
         public int Progress { get; private set; }
 
         /// <summary>Gets what the last refactoring updated, or null.</summary>
         public RefactorDependencyResults Results { get; private set; }
+
+        /// <summary>Gets how many dependencies the last refactoring was handed, or null where that is not known.</summary>
+        public int? DependencyCount { get; private set; }
 
         /// <summary>Runs a refactoring operation.</summary>
         /// <param name="operation">The operation.</param>
@@ -95,6 +104,8 @@
             {
                 var results = new RefactorDependencyResults();
                 var dependencies = RefactorDependencyResults.FindDependencies(Project?.Linker, envoys, options);
+                DependencyCount = dependencies.Count();
+                NotifyObserver(RefactorProgressState.Running);
                 var lockedSourceFiles = await refactorDependencies(dependencies, ReportProgress, results);
                 foreach (var lockedSourceFile in lockedSourceFiles ?? Enumerable.Empty<ILockedSourceFile>())
                 {
@@ -107,26 +118,79 @@
         private void ReportProgress(int percentComplete)
         {
             Progress = Math.Max(0, Math.Min(100, percentComplete));
+            NotifyObserver(RefactorProgressState.Running);
+        }
+
+        private void NotifyObserver(RefactorProgressState state)
+        {
+            ProgressObserver?.Report(new RefactorProgressReport(Title, state, Progress, DependencyCount));
         }
 
         private async Task<bool> RunAsync(DocumentEditSite editSite, Func<Task> refactor)
         {
             Progress = 0;
             Results = null;
+            DependencyCount = null;
             using (editSite?.SetBusy())
             {
                 try
                 {
+                    NotifyObserver(RefactorProgressState.Running);
                     await refactor();
-                    ReportProgress(100);
+                    Progress = 100;
+                    NotifyObserver(RefactorProgressState.Succeeded);
                     return true;
                 }
                 catch (Exception e) when (e.ShouldExceptionBeCaught())
                 {
+                    // Told first, so that a progress display is not left open behind the message box.
+                    NotifyObserver(RefactorProgressState.Failed);
                     NIMessageBox.Show(e.Message, ErrorTitle);
                     return false;
                 }
             }
         }
     }
+
+    /// <summary>How a refactoring run by a <see cref="RefactorProgressDialog"/> stands.</summary>
+    public enum RefactorProgressState
+    {
+        /// <summary>The refactoring is under way.</summary>
+        Running,
+
+        /// <summary>The refactoring ended in success.</summary>
+        Succeeded,
+
+        /// <summary>The refactoring ended in a failure.</summary>
+        Failed
+    }
+
+    /// <summary>What a <see cref="RefactorProgressDialog"/> tells its observer: how a refactoring stood at one moment.</summary>
+    public class RefactorProgressReport
+    {
+        /// <summary>Initializes a new instance of the <see cref="RefactorProgressReport"/> class.</summary>
+        /// <param name="title">What the refactoring is called.</param>
+        /// <param name="state">How the refactoring stands.</param>
+        /// <param name="percentComplete">How far the refactoring went, in percent.</param>
+        /// <param name="dependencyCount">How many dependencies it was handed, or null where that is not known.</param>
+        public RefactorProgressReport(string title, RefactorProgressState state, int percentComplete, int? dependencyCount)
+        {
+            Title = title;
+            State = state;
+            PercentComplete = percentComplete;
+            DependencyCount = dependencyCount;
+        }
+
+        /// <summary>Gets what the refactoring is called.</summary>
+        public string Title { get; }
+
+        /// <summary>Gets how the refactoring stands.</summary>
+        public RefactorProgressState State { get; }
+
+        /// <summary>Gets how far the refactoring went, in percent.</summary>
+        public int PercentComplete { get; }
+
+        /// <summary>Gets how many dependencies the refactoring was handed, or null where that is not known.</summary>
+        public int? DependencyCount { get; }
+    }
 }
